The offer to buy more bag slots, shown when a locked slot is clicked, relies on the grid count behaving perfectly. If the count is well below 50, the price lookup goes below the start of the tables and the click fails. If the count changes while the offer is open, pressing OK still buys, although the gold and level the player agreed to belong to an earlier step, and the bag may already be full. The offer should open for low counts, and OK should only buy what was shown. A full bag should give the usual notice.

UnLock reads CurGridNum again after the full-bag check, subtracts 50 and keeps the result in bagnum. Both the text of the hint and the check in the OK handler then use bagnum / 5 as an index into openBagGold, openBagLv and m_openGridGold. The comparison with Helpers.MAX_PACKAGE happens only before the hint opens. So the method makes two assumptions: that the count is never far below 50, and that it is still the same when the player presses OK.

The first assumption breaks on the low side. C# division truncates toward zero, so 47 grids give -3 / 5, which is 0, and the first entry is used. With 45 grids the sum is -5 / 5, which is -1, and with 0 grids it is -10. A negative position is not valid in an array or list, which these tables probably are, so the click throws where the offer should open. A count like that is probably rare, perhaps a state before bag data has arrived, but the lookup should not depend on that.

The second assumption is easier to break. The OK handler sends c2gs_open_bag and does not touch the count itself, so the new count presumably arrives later from the server. A player who confirms once and quickly clicks another locked slot gets a second hint built from the old count. If the first purchase lands while that hint is open, OK sends another request, now for a later step than the one displayed. The request carries no price and no count, so nothing in it tells the server what the player saw.

For the low side I clamp the index at 0 rather than refuse the offer. Counts from 46 to 49 already land on the first entry through truncation, so treating anything lower the same way continues the existing behaviour. Refusing would need a message of its own, and no text here fits that case. The calculation goes into one small helper, so the 50 and the 5 stand in a single place. I leave the upper end alone: the MAX_PACKAGE check is what keeps the index from running past the tables, and whether the tables are long enough for that limit still has to be checked against the data.

For the stale offer I keep the count the hint was built from and compare it with the current one when OK is pressed. Recomputing the index in the handler would not be enough, because it would test level and gold against the new step and then buy at figures the player never accepted. Reopening the hint from inside its own button callback is tempting, but it depends on how CloseUI and OpenUI behave when called back to back on the same panel. Closing without sending is the safer result, and a slot that is still locked can be clicked again for a fresh offer.

A bag that fills up in the meantime deserves an explanation, so the full-bag check with message 800017 becomes a helper used both before the offer and on OK. On OK it runs first; otherwise the changed count would end the handler silently and the notice would never appear.

Take an offer opened at 60 grids. bagnum is 10, the index is 2, and the hint shows the entries at 2. If the count becomes 65 before OK, the present handler still tests index 2 and, unless both level and gold fall short, sends the request. With the comparison in place, 65 differs from 60 and nothing is sent. If the count stays at 60, the index is 2 as before, the level and gold condition is the same, and the same empty request goes out. At 45 grids the index becomes 0 instead of -1.

A test should pin down index 0 for 0, 45, 47 and 50 grids and index 2 for 60. It should also cover OK with an unchanged count sending exactly one request, OK after a change sending none, and OK after reaching MAX_PACKAGE showing 800017 without sending. The no-gold condition deserves one case as well, since it still needs both level and gold to be short and I do not want to alter that rule here.

@@ -395,6 +395,29 @@
         UIEventManager.instance.OnEvent<GameObject, bool>(UIEventEnum.MainPlayerItemPress, sender, b);
     }
 
+    /// <summary>
+    /// Shows message 800017 and returns true when the bag is at or above Helpers.MAX_PACKAGE
+    /// grids; otherwise does nothing and returns false.
+    /// </summary>
+    bool ShowGridFull()
+    {
+        if (GameGlobalData.instance.playerData.m_items.CurGridNum < Helpers.MAX_PACKAGE)
+        {
+            return false;
+        }
+        UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.instance.GetLanguageString(800017));
+        return true;
+    }
+
+    /// <summary>
+    /// Index into the grid tables for a grid count: one entry per 5 grids above the first 50.
+    /// Counts below 50 use the first entry, so the index is never negative.
+    /// </summary>
+    int GetOpenGridIndex(int gridNum)
+    {
+        return Mathf.Max(0, (gridNum - 50) / 5);
+    }
+
     void UnLock(GameObject go)
     {
         // Returns without action when the slot shows a quality frame or its icon sprite is empty,
@@ -407,28 +430,34 @@
         //解锁背包
         string unlockTips = LanguageManager.instance.GetValueById(SingleInstance.ConstLanguageDefine.const_language_902301);
         // At or above Helpers.MAX_PACKAGE grids, message 800017 is shown instead of the offer.
-        if (GameGlobalData.instance.playerData.m_items.CurGridNum >= Helpers.MAX_PACKAGE)
-        {
-            UIEventManager.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.instance.GetLanguageString(800017));
+        if (ShowGridFull())
+        {
             return;
         }
 
-        // The grid tables are read at index bagnum / 5; for example, 60 grids give bagnum 10 and
-        // index 2 for both the shown gold and the shown level.
-        int bagnum = GameGlobalData.instance.playerData.m_items.CurGridNum - 50;
+        // For example, 60 grids give index 2 for both the shown gold and the shown level. The
+        // count is kept so that the confirm handler can tell whether the offer still applies.
+        int gridNum = GameGlobalData.instance.playerData.m_items.CurGridNum;
+        int openIndex = GetOpenGridIndex(gridNum);
         UICommonHint hint = UIManager.instance.OpenUI<UICommonHint>();
-        hint.SetHint(HintType.NO_HINT, string.Format(unlockTips, Helpers.instance.openBagGold[bagnum / 5], Helpers.instance.openBagLv[bagnum / 5]), UIHelper.GetCancalWord(), delegate()
+        hint.SetHint(HintType.NO_HINT, string.Format(unlockTips, Helpers.instance.openBagGold[openIndex], Helpers.instance.openBagLv[openIndex]), UIHelper.GetCancalWord(), delegate()
         {
             UIManager.instance.CloseUI<UICommonHint>();
         }
             , UIHelper.GetOkWord(), delegate()
             {
                 UIManager.instance.CloseUI<UICommonHint>();
-                // The confirm handler shows the no-gold notice and stops only when the level is
-                // below the table entry and the gold is below m_openGridGold at the same index.
-                // Otherwise it sends an empty c2gs_open_bag request, and this code does not change
-                // CurGridNum itself.
-                if (GameGlobalData.instance.playerData.m_info.m_level < Helpers.instance.openBagLv[bagnum / 5] && GameGlobalData.instance.playerData.m_gold < Helpers.globalVariable.m_openGridGold[bagnum / 5])
+                // The grid count may have changed while the hint was open. The shown gold and
+                // level then belong to another step, so nothing is sent; a bag that has become
+                // full also gets its notice.
+                if (ShowGridFull() || GameGlobalData.instance.playerData.m_items.CurGridNum != gridNum)
+                {
+                    return;
+                }
+                // The no-gold notice is shown only when the level is below the table entry and the
+                // gold is below m_openGridGold at the same index. Otherwise an empty c2gs_open_bag
+                // request is sent, and this code does not change CurGridNum itself.
+                if (GameGlobalData.instance.playerData.m_info.m_level < Helpers.instance.openBagLv[openIndex] && GameGlobalData.instance.playerData.m_gold < Helpers.globalVariable.m_openGridGold[openIndex])
                 {
                     UIHelper.ShowNoGold();
                     return;
